Adding several consumed signals one after another to the same function item is awkward today. Each request describes a single signal at a single ordinal, so the caller has to repeat the part number, function item id and name for every signal and work out each ordinal by hand. A slip in any of these puts a signal on the wrong item or in the wrong place. It should be possible to continue from an existing request: same function item, next position, with either new options and sequence values or the same ones again. Requests built the present way must behave exactly as before.

The request is a plain carrier: the constructor stores the owner's part number, FunctionItemItemId, FunctionItemName, the options, the ordinal and the two sequence values, and nothing in it relates one request to another. That is enough for a single signal. It becomes clumsy as soon as somebody wants two or three signals to sit side by side on one function item, which is a natural wish for a request whose whole point is the position.

The cause is that the knowledge needed for the second signal is already inside the first request, yet the type gives no way to use it. Suppose the first request carries signal 41, part number "P-100", function item id 7, name "Lamp", ordinal 3, requested state 1.0 and delay 2. To put signal 42 right behind it with state 0.0 and delay 5, the caller must today pass "P-100", 7 and "Lamp" again and supply 4 itself. Passing 3 by mistake yields a perfectly ordinary request aimed at the same position as the first, and nothing in the constructor objects, because it simply stores the number.

I want the request to be able to produce its own successor. Calling CreateFollowing(42, options, 0.0, 5) on that first request gives a new request with signal 42, "P-100", 7, "Lamp", ordinal 4, state 0.0 and delay 5. The values that identify the function item come from the request itself, so they cannot drift apart within a run, and the caller supplies only what really differs from one signal to the next. Calling it again on the result gives ordinal 5, so a run of any length is built by chaining.

A shorter form taking only a signal id covers the case where the same options, state and delay apply again. CreateFollowing(42) on the first request gives ordinal 4 with state 1.0 and delay 2. I keep it separate from the full form rather than using optional parameters, because 0.0 and 0 are legitimate sequence values and a default could not be told apart from a deliberate choice. The short form delegates to the full one, so the rule for the position and the owner is written once.

The options need some care there. The constructor keeps the list it is given, and its comment says that later edits to the caller's list show up in the request. If the short form passed the same list along, clearing the options of one signal would silently clear them for its neighbour as well. So it builds a new list from the current one. With two options in the first request, removing one of them after CreateFollowing(42) leaves one in the first and two in the second. The copy is shallow: the Option objects themselves are still shared, which I accept because it is the membership of the list that belongs to each signal. A null list stays null, since the constructor accepts that today and continuing from such a request should not start to fail.

The full form, by contrast, hands the caller's list straight to the constructor. That matches what direct construction does now, and copying in one entry point but not in the other would be hard to explain. I considered making the constructor itself copy, which would remove the distinction altogether, but it would change what existing callers get when they edit their list after building the request. That is a different decision and this feature does not need it.

The position itself goes into a small read-only NextOrdinal property, computed from Ordinal on each read. Ordinal has an internal setter, so a value stored at construction could go stale, while a computed one cannot. The addition is checked: at int.MaxValue a silent wrap would give a negative position, and an OverflowException is the more honest answer. The constructor never touches the property, so a request at that ordinal can still be built as now.

An alternative is a single request holding a list of signals. I decide against it because ConsumedSignalsLinkerManager handles this token by matching on its type, and a multi-signal token would need new handling there, probably including rules for partial failure. Successors made here are ordinary instances of the same class, so that case matches them without any change. The existing constructor and properties keep their names, types and meaning.

What remains for the caller is the order. The requests have to be issued first to last, because the position of the second is chosen on the assumption that the first is already in place. I state this in the class summary. How the manager treats signals that already occupy the given ordinal still has to be checked, but two neighbouring ordinals issued in ascending order are what a caller would compute by hand today, so the outcome should be no different from that.

Tests should pin down that the full form carries over the three owner values, raises the ordinal from 3 to 4 and takes everything else from its arguments; that chaining twice reaches 5; and that the first request is left untouched. For the short form they should check the repeated state and delay, an equal but distinct options list, and a null list staying null. One more should expect the overflow at int.MaxValue.

@@ -4,7 +4,11 @@
     using FENTATIA.Model.Options;
 
     /// <summary>
-    /// Add consumed signal in specific position
+    /// Add consumed signal in specific position.
+    /// <para></para>
+    /// One request places one signal. To place several signals one after another on the same function item,
+    /// create each later request from the one before it with
+    /// <see cref="CreateFollowing(int, IList{Option}, double, int)" /> and issue them in that order.
     /// </summary>
     public class AddConsumedSignalInSpecificPosLinkerManagerTokenRequest : TokenRequest
     {
@@ -32,6 +36,8 @@
         /// Gets the actions that the control would react to, relative to the input signal identified by 'signalId'.
         /// <para></para>
         /// These actions (option indexes) are options supported by the function item identified by the function item name parameter.
+        /// <para></para>
+        /// A request created by <see cref="CreateFollowing(int)" /> holds a list of its own.
         /// </summary>
         public IList<Option> ConsumedOptions { get; internal set; }
 
@@ -39,6 +45,14 @@
         /// Gets the ordinal
         /// </summary>
         public int Ordinal { get; internal set; }
+
+        /// <summary>
+        /// Gets the ordinal of the position directly after this signal
+        /// </summary>
+        public int NextOrdinal
+        {
+            get { return checked(this.Ordinal + 1); }
+        }
 
         /// <summary>
         /// Gets the request state
@@ -69,7 +83,7 @@
         /// The consumed options
         /// </param>
         /// <param name="ordinal">
-        /// The signal position ordinal
+        /// The signal position ordinal. A following request takes the position after it.
         /// </param>
         /// <param name="sequenceRequestedState">
         /// Requested state sequence
@@ -86,11 +100,55 @@
             this.FunctionItemItemId = functionIdemId;
             this.FunctionItemName = functionItemName;
             // The options are not copied, so later edits to the caller's list show up here.
+            // A following request that repeats the options is therefore given its own list.
             this.ConsumedOptions = consumedOptions;
             // The ordinal gives the position at which the signal is placed.
             this.Ordinal = ordinal;
             this.SequenceRequestedState = sequenceRequestedState;
             this.SequenceDelaySeconds = sequenceDelaySeconds;
         }
+
+        /// <summary>
+        /// Creates the request that places another signal directly after this one, on the same function item
+        /// </summary>
+        /// <param name="signalId">
+        /// Id of the signal to place
+        /// </param>
+        /// <param name="consumedOptions">
+        /// The consumed options of that signal
+        /// </param>
+        /// <param name="sequenceRequestedState">
+        /// Requested state sequence of that signal
+        /// </param>
+        /// <param name="sequenceDelaySeconds">
+        /// Sequence delay of that signal
+        /// </param>
+        /// <returns>The new request; this one is left unchanged</returns>
+        public AddConsumedSignalInSpecificPosLinkerManagerTokenRequest CreateFollowing(int signalId, IList<Option> consumedOptions, double sequenceRequestedState, int sequenceDelaySeconds)
+        {
+            return new AddConsumedSignalInSpecificPosLinkerManagerTokenRequest(
+                signalId,
+                this.PartNumber,
+                this.FunctionItemItemId,
+                this.FunctionItemName,
+                consumedOptions,
+                this.NextOrdinal,
+                sequenceRequestedState,
+                sequenceDelaySeconds);
+        }
+
+        /// <summary>
+        /// Creates the request that places another signal directly after this one, with the same options and sequence values
+        /// </summary>
+        /// <param name="signalId">
+        /// Id of the signal to place
+        /// </param>
+        /// <returns>The new request; this one is left unchanged</returns>
+        public AddConsumedSignalInSpecificPosLinkerManagerTokenRequest CreateFollowing(int signalId)
+        {
+            // A separate list keeps later edits to the options of one signal away from the other.
+            IList<Option> ownOptions = this.ConsumedOptions == null ? null : new List<Option>(this.ConsumedOptions);
+            return this.CreateFollowing(signalId, ownOptions, this.SequenceRequestedState, this.SequenceDelaySeconds);
+        }
     }
 }
